Every call to doAction becomes its own undo entry. An edit that changes several things through separate actions therefore takes several Undo clicks to take back. It can also be half undone, leaving the data in a state the user never saw. Callers need a way to mark a run of actions as one step that has one name in the Undo/Redo labels and is undone and redone as a whole. They also need to abandon a half-finished run and roll it back. Undo and redo must not interleave with a run that is still open.

Today the handler keeps a flat list of entries and a cursor, count. doAction runs the delegate, drops any entries past the cursor, appends the new entry, moves the cursor and trims the front of the list once count exceeds MaxEntries. undo steps the cursor back and calls the delegate with the inverted flag. redo calls it with the original flag and steps forward. Each doAction is exactly one entry. A caller whose edit is made of several delegate calls has no way to tie them together.

The consequence is easy to trace with the add delegate callers use, which adds args[0] to a list when fDo is true and removes it otherwise. Suppose one user operation does "add 1" and then "add 2". The list holds two entries and count is 2. One Undo removes 2 and leaves [1], and the Undo item now reads "Undo: add 1". The user sees one operation in the Undo label but has to click twice, and the halfway state is one they never produced. With grouping, both actions end up in a single entry, say "add both". One Undo removes 2 and then 1, leaving an empty list. Redo adds 1 and then 2.

I want an explicit open/close pair, beginGroup(name) and endGroup(). Callers must call these by name. While a group is open, doAction still runs the delegate immediately, as it does now, so the caller sees its effect at once. It does not touch the history. The entry is collected into a pending list instead. When the outermost group closes, one composite entry is recorded through the same path doAction uses. That way the redo truncation, the MaxEntries trimming and the relabelling apply to it unchanged. To make that path shared, I pull the recording half of doAction into a private record method. doAction calls record when no group is open, and endGroup calls it for the composite.

The composite needs no new kind of entry. UndoRedoAction already holds a delegate, its arguments and the flag. So the group entry gets a private runGroup as its func, the pending ArrayList as its single argument, and fDoFunc true. Undo calls it with false and redo with true, exactly as for any other entry. runGroup with true replays the sub-entries in order, each with its own stored flag. With false it walks them backwards and calls each with its flag inverted. The reverse order matters: later actions may depend on earlier ones, so they must be taken back first. Using each sub-entry's own flag also keeps actions that were recorded with fDoFunc false correct inside a group.

An alternative would be to let callers build one big delegate themselves. That already works today, but it pushes the bookkeeping onto every caller. It also breaks down when the parts of an edit are done by code that calls doAction independently. Another option is to merge consecutive entries by name after the fact. That guesses at intent and would fuse unrelated edits that happen to share a label. An explicit group states the intent where it is known.

Nesting should be harmless. Code that opens a group may call helpers that open their own. So I keep a depth counter. Only the outermost beginGroup sets the name and allocates the pending list, and only the closing endGroup that brings the depth back to zero records anything. Inner names are ignored. endGroup with no open group returns false. Otherwise it returns true. A group in which nothing was done records nothing, because an entry that does nothing would only add a useless Undo step.

While a group is open, undo and redo have to be refused. The collected actions have already changed the data. Undoing an older history entry underneath them would reverse something the pending actions were built on top of. Redoing would apply an entry from a branch that the group is about to cut off anyway. So undo and redo return false while groupDepth is above zero. enableItems also disables both items in that state, which shows the plain "Undo" and "Redo" texts, since the action name is only appended when an item is enabled. beginGroup calls enableItems when it opens the outermost level so the menu reflects this at once. record calls it when the group closes. An empty group also refreshes the items so they come back on.

A caller that fails halfway through a grouped edit needs a way out. Otherwise the data is left half changed and nothing in the history can take it back. cancelGroup closes every nesting level at once and runs runGroup with false over the pending list. That reverses what was done so far, newest first. It then discards the list and records nothing. It returns false when no group is open.

clear already throws away the whole history. If it runs while a group is open, the sensible reading is that the open group goes too. The depth drops to zero and the pending list is released. The actions already applied stay applied, exactly as cleared history entries stay applied today. Without that reset, a later doAction would still be diverted into a list that nobody closes.

Everything callers do today keeps its behaviour. Without a group, doAction runs the delegate, records the entry and relabels the items in the same order as now. It still returns true. undo, redo and clear give the same results, because groupDepth is zero outside groups. The sequence of doAction, undo, redo and clear calls used against the add delegate therefore produces the same list contents and return values. The header comment needs amending: it says init must run before the listed calls because they relabel the items. beginGroup, endGroup and cancelGroup relabel too, and the comment should also mention grouping. The comment inside doAction about recording moves with the code into record.

A MaxEntries detail is worth stating. A group counts as one entry against the limit however many actions it holds, because trimming works on the outer list. One concern is reentrancy: a delegate that itself calls doAction during runGroup would record a new entry in the middle of an undo. That is no different from plain entries today, so I leave it alone.

Tests should pin down several cases. Two adds inside one group yield a single entry, and one undo empties the list. Redo restores [1, 2] in that order. undo and redo return false while a group is open. A nested begin/end pair produces one entry under the outer name. An empty group leaves the history untouched. cancelGroup reverts [1, 2] back to [] and leaves the next undo acting on whatever was recorded before the group. clear during an open group lets a following doAction be recorded normally.

@@ -2,8 +2,9 @@
  * Keeps a list of reversible actions with a cursor, count: entries before count are done and can
  * be undone, and entries from count on were undone and can be redone. Each action is a delegate
  * called with true or false plus its arguments, so one function both applies and reverses a
- * change. init must run before doAction, undo, redo or clear, because each of them relabels the
- * Undo and Redo items.
+ * change. Actions done between beginGroup and the matching endGroup are recorded as one entry and
+ * undone or redone together. init must run before doAction, undo, redo, clear or any group call,
+ * because each of them relabels the Undo and Redo items.
  */
 using System;
 using System.Windows.Forms;
@@ -38,16 +39,23 @@
 			internal bool fDoFunc;
 		}
 		private int count=0;
+		// Open group: depth of nested beginGroup calls, the name given to the outermost one and the
+		// actions run since it began.
+		private int groupDepth=0;
+		private string groupName;
+		private ArrayList groupActions;
 
 		private void enableItems() {
-			ciUndo.Enabled=count>0;
+			// While a group is open neither undo nor redo is offered.
+			bool fIdle=groupDepth==0;
+			ciUndo.Enabled=fIdle && count>0;
 			string t=L.format(undoText);
 			if(ciUndo.Enabled) {
 				UndoRedoAction a=alActions[count-1] as UndoRedoAction;
 				t=t+": "+a.action;
 			}
 			ciUndo.changeText(t,true);
-			ciRedo.Enabled=count<alActions.Count;
+			ciRedo.Enabled=fIdle && count<alActions.Count;
 			t=L.format(redoText);
 			if(ciRedo.Enabled) {
 				UndoRedoAction a=alActions[count] as UndoRedoAction;
@@ -62,10 +70,19 @@
 			uca.func=ad;
 			uca.args=args;
 			uca.fDoFunc=fDoFunc;
-			// The action runs before it is recorded, and recording drops any redo entries past the
-			// cursor. With 3 entries and count 2, a new action removes entry 2, appends itself,
-			// and count becomes 3.
+			// The action runs before it is recorded. Inside a group it is only collected and gets
+			// recorded as part of the group when the outermost group ends.
 			ad(fDoFunc,args);
+			if(groupDepth>0) {
+				groupActions.Add(uca);
+				return true;
+			}
+			record(uca);
+			return true;
+		}
+		// Recording drops any redo entries past the cursor. With 3 entries and count 2, a new
+		// action removes entry 2, appends itself, and count becomes 3.
+		private void record(UndoRedoAction uca) {
 			while(count<alActions.Count) 
 				alActions.RemoveAt(count);
 			alActions.Add(uca);
@@ -77,10 +94,9 @@
 				--count;
 			}
 			enableItems();
-			return true;
 		}
 		public bool undo() {
-			if(count<=0) return false;
+			if(count<=0 || groupDepth>0) return false;
 			--count;
 			UndoRedoAction uca=alActions[count] as UndoRedoAction;
 			// Undo calls the delegate with the flag inverted; redo uses the original flag.
@@ -89,7 +105,7 @@
 			return true;
 		}
 		public bool redo() {
-			if(count>=alActions.Count )
+			if(count>=alActions.Count || groupDepth>0)
 				return false;
 			UndoRedoAction uca=alActions[count] as UndoRedoAction;
 			uca.func(uca.fDoFunc,uca.args);
@@ -97,10 +113,67 @@
 			enableItems();
 			return true;
 		}
+		// Clearing also closes an open group without recording it; its actions stay applied.
 		public void clear() {
 			alActions.Clear();
 			count=0;
-			enableItems();
+			groupDepth=0;
+			groupActions=null;
+			enableItems();
+		}
+
+		/**
+		 * Starts a group: actions done until the matching endGroup are recorded as one entry named
+		 * actionName. Groups may nest; only the outermost name counts.
+		 */
+		public void beginGroup(string actionName) {
+			++groupDepth;
+			if(groupDepth>1) return;
+			groupName=actionName;
+			groupActions=new ArrayList();
+			enableItems();
+		}
+		// Returns false if no group is open. A group in which nothing was done records nothing.
+		public bool endGroup() {
+			if(groupDepth<=0) return false;
+			--groupDepth;
+			if(groupDepth>0) return true;
+			ArrayList actions=groupActions;
+			groupActions=null;
+			if(actions.Count==0) {
+				enableItems();
+				return true;
+			}
+			UndoRedoAction uca=new UndoRedoAction();
+			uca.action=groupName;
+			uca.func=new ActionDelegate(runGroup);
+			uca.args=new object[] { actions };
+			uca.fDoFunc=true;
+			record(uca);
+			return true;
+		}
+		// Reverses everything done in the open group, at all nesting levels, and records nothing.
+		public bool cancelGroup() {
+			if(groupDepth<=0) return false;
+			ArrayList actions=groupActions;
+			groupDepth=0;
+			groupActions=null;
+			runGroup(false,new object[] { actions });
+			enableItems();
+			return true;
+		}
+		// Replays the actions of a group in order, or reverses them newest first.
+		private void runGroup(bool fDo, object[] args) {
+			ArrayList actions=args[0] as ArrayList;
+			if(fDo) {
+				foreach(UndoRedoAction a in actions)
+					a.func(a.fDoFunc,a.args);
+			} else {
+				for(int i=actions.Count-1;i>=0;--i) {
+					UndoRedoAction a=actions[i] as UndoRedoAction;
+					a.func(!a.fDoFunc,a.args);
+				}
+			}
 		}
 
 		CmdItem ciUndo;
